The menu item repeats the same few rules by hand. Highlighting on and off are two near-identical bodies, the check-then-send step for scripts appears in seven methods, and the rule for passing over inactive neighbours is written out once per direction. A correction to any of these rules has to be made in several spots, and one missed spot makes a single direction or event behave differently. Each rule should live in one place. Navigation, highlighting, message order and everything other menu scripts can call or override must behave exactly as today.

Three rules are tangled together here, and each is written out more than once. HighlightOn and HighlightOff both toggle the highlight object, set colorOverride and raise colorRefresh. Execute, OnCursorOver, OnCursorOff and the four direction methods each test a script reference and then call SendMessage with a method name and the cursor. The direction methods also repeat one test: when the neighbour exists but its GameObject is not active, ask that neighbour for its own neighbour in the same direction.

None of this is wrong today. The weakness is that nothing holds the copies together. The guard is already spelled two ways: Execute compares scriptToExecute with null, while the others use the reference as a condition. For a Unity object both forms ask the same question, including for a destroyed one, but a person reading them has to stop and work that out. The comments show the same strain, since down, left and right can only say that they follow the same rule as up.

For highlighting, I want one private SetHighlight that takes the wanted state, with HighlightOn and HighlightOff passing true and false. The two bodies differ in one real respect: only the on case writes colorToOverride. That asymmetry has to survive, so the white assignment stays conditional. If textColor holds a red colorToOverride and HighlightOff runs, the present lines set colorOverride to false, leave red where it is and set colorRefresh to true; the shared body with false does precisely that. With true, both versions end with the override on, white as the colour and the refresh flag set, written in the same order.

HighlightOn and HighlightOff stay public and virtual, and OnCursorOver and OnCursorOff keep calling those two, not the shared body directly. If the cursor methods went straight to SetHighlight, a subclass that overrides HighlightOn would silently stop being consulted when the cursor arrives. That would be a change of behaviour hidden inside a tidy-up, so the public pair remains the way in.

For messages, a private static SendToScript takes the script, the method name and the cursor, and does nothing when the script is unset. It needs no state from the item, hence static. The remark about SendMessage looking the method up by name and logging an error for a missing receiver now belongs there, because it is true of all seven calls and not of Execute alone. An item with no scriptToExecute still does nothing on Execute, and one with a script still sends methodToExecute with the same cursor.

The directions need the most care. The tempting step is a single method that takes the script, the method name, the neighbour and perhaps a delegate for the next hop, so that each direction becomes one call. I decide against it for two reasons, and the first is timing. At present the script is messaged first and upItem is read afterwards. SendMessage runs the receiver before it returns, so a receiver may relink the item and the move follows the new link. Passing upItem as an argument would read it before the message goes out.

That is not a far-fetched concern in this program: the scripts that build the letter rows and the initials selector assign leftItem and rightItem from code while the game runs. Whether any of them does so from inside a direction message still has to be checked, but the refactor should not depend on the answer. Keeping the send as its own statement, with the link read on the following line, preserves the order without any such assumption.

The second reason is dispatch. Passing over an inactive neighbour calls up, down, left or right on that neighbour, and those methods are virtual; the control selection item overrides down, for instance. A loop that walks the upItem fields directly would look simpler, but it would skip such overrides and also skip the scripts of the items being passed. So each direction keeps its own recursive call, and only the question of whether to pass over is shared, in a small IsPassedOver.

Take an item A whose upItem is B, where B is inactive and B's upItem is an active C. Today A.up messages A's upScript, finds B inactive, calls B.up, which messages B's upScript and returns C. With the new lines A.up sends through SendToScript, IsPassedOver(B) is true, B.up does its own send, IsPassedOver(C) is false and C comes back. The messages are the same, in the same order, and so is the result.

The unlinked case matters as well. If upItem is null, the present condition fails and null is returned. IsPassedOver(null) is false because the null test comes first, so the conditional expression yields upItem, again null, and gameObject is never touched. If B is inactive and has no upItem of its own, A.up returns null in both versions. The cursor hands whatever it gets to SetTarget, so a null must remain a null here and not turn into the item itself.

One existing limit stays as it is. In a ring where every item reached is inactive, the recursion never finds a place to stop, today and afterwards. Bounding it would mean choosing a result for that case, which is a decision about behaviour and does not belong with a cleanup. The remark that letter rows linked into a ring rely on the passing over is still worth having, so it stays in left.

No serialized field is touched, so links and method names stored in scenes and prefabs keep loading as before. The new members are private, so they do not clash with anything a subclass declares. Because SendMessage finds methods by name, it is worth a quick search that no stored method name happens to equal one of the new names; with names this specific to the item's internals, a collision is improbable.

A test should pin down the points where a careless version of this would slip. One is that HighlightOff leaves colorToOverride alone while still raising colorRefresh. Another is that moving through an inactive neighbour messages both scripts in order and returns the item beyond it, for all four directions. A third is a receiver that changes upItem during its message, with the move then following the new link. A last one is a subclass overriding down that sits inactive in the path and still has its override called.

@@ -56,91 +56,79 @@
 
     public virtual void Start() {}
 
-    public virtual void HighlightOn()
+    public virtual void HighlightOn() => SetHighlight(true);
+
+    public virtual void HighlightOff() => SetHighlight(false);
+
+    private void SetHighlight(bool on)
     {
-        if (highlight) highlight.SetActive(true);
+        if (highlight) highlight.SetActive(on);
         if (textColor)
         {
-            textColor.colorOverride = true;
-            // The override color is white while highlighted; colorRefresh is set here and in
-            // HighlightOff, so both changes are flagged.
-            textColor.colorToOverride = Color.white;
-            textColor.colorRefresh = true;
-        }
-    }
-
-    public virtual void HighlightOff()
-    {
-        if (highlight) highlight.SetActive(false);
-        if (textColor)
-        {
-            textColor.colorOverride = false;
+            textColor.colorOverride = on;
+            // The override color is white while highlighted and is left alone otherwise;
+            // colorRefresh is set either way, so both changes are flagged.
+            if (on) textColor.colorToOverride = Color.white;
             textColor.colorRefresh = true;
         }
     }
 
     public virtual void Execute(menuCursor cursor)
     {
-        // SendMessage looks the method up by name on the target's GameObject; with default options
-        // a missing receiver logs an error.
-        if (scriptToExecute != null) scriptToExecute.SendMessage(methodToExecute, cursor);
+        SendToScript(scriptToExecute, methodToExecute, cursor);
+    }
+
+    private static void SendToScript(MonoBehaviour script, string method, menuCursor cursor)
+    {
+        // An unset script is skipped. SendMessage looks the method up by name on the target's
+        // GameObject; with default options a missing receiver logs an error.
+        if (script) script.SendMessage(method, cursor);
     }
 
     public virtual void OnCursorOver(menuCursor cursor)
     {
         HighlightOn();
-        if (cursorOnScript) cursorOnScript.SendMessage(cursorOnMethod, cursor);
+        SendToScript(cursorOnScript, cursorOnMethod, cursor);
     }
 
     public virtual void OnCursorOff(menuCursor cursor)
     {
         HighlightOff();
-        if (cursorOffScript) cursorOffScript.SendMessage(cursorOffMethod, cursor);
+        SendToScript(cursorOffScript, cursorOffMethod, cursor);
     }
 
     public virtual menuItem up(menuCursor cursor)
     {
-        if (upScript) upScript.SendMessage(upMethod, cursor);
-        // An inactive neighbour is passed over by asking it for its own up neighbour, and its
-        // upScript also fires; null is returned when no neighbour is linked.
-        if (upItem != null && !upItem.gameObject.activeSelf)
-        {
-            return upItem.up(cursor);
-        }
-        return upItem;
+        // In every direction the link is read after the message, so a receiver may relink it.
+        SendToScript(upScript, upMethod, cursor);
+        return IsPassedOver(upItem) ? upItem.up(cursor) : upItem;
     }
 
     public virtual menuItem down(menuCursor cursor)
     {
-        if (downScript) downScript.SendMessage(downMethod, cursor);
-        // Same rule as up: inactive neighbours are passed over downward.
-        if (downItem != null && !downItem.gameObject.activeSelf)
-        {
-            return downItem.down(cursor);
-        }
-        return downItem;
+        SendToScript(downScript, downMethod, cursor);
+        return IsPassedOver(downItem) ? downItem.down(cursor) : downItem;
     }
 
     public virtual menuItem left(menuCursor cursor)
     {
-        if (leftScript) leftScript.SendMessage(leftMethod, cursor);
-        // Same rule leftward; letter rows linked into a ring rely on this.
-        if (leftItem != null && !leftItem.gameObject.activeSelf)
-        {
-            return leftItem.left(cursor);
-        }
-        return leftItem;
+        SendToScript(leftScript, leftMethod, cursor);
+        // Letter rows linked into a ring rely on inactive items being passed over.
+        return IsPassedOver(leftItem) ? leftItem.left(cursor) : leftItem;
     }
 
     public virtual menuItem right(menuCursor cursor)
     {
-        if (rightScript) rightScript.SendMessage(rightMethod, cursor);
-        // Same rule rightward.
-        if (rightItem != null && !rightItem.gameObject.activeSelf)
-        {
-            return rightItem.right(cursor);
-        }
-        return rightItem;
+        SendToScript(rightScript, rightMethod, cursor);
+        return IsPassedOver(rightItem) ? rightItem.right(cursor) : rightItem;
+    }
+
+    private static bool IsPassedOver(menuItem item)
+    {
+        // An inactive neighbour is asked for its own neighbour in the same direction, and its
+        // script for that direction also fires. A missing link is not passed over, so the
+        // direction call returns null.
+        return item != null && !item.gameObject.activeSelf;
     }
 
     public virtual void Main() {}
